The cost-time text on a date place row is built by a void method that hands its string back through an out parameter, and its minutes and hours branches repeat the same steps. This makes simple formatting harder to follow and easy to change in only one branch. Make it read as a plain value computation, with each format rule written once. The displayed text must stay the same for every duration.

The `costTime` setter needs one string for `textCostTime`, but it takes three statements to get it: it declares `time` as `string.Empty`, passes it to `converterToTargetStr` as an `out` argument, and then assigns it to the label. The initial value is never used, because an `out` parameter must be assigned by the callee. The method has a single result and reports no success or failure, so nothing justifies the `void` plus `out` shape. If it returns the string, those three statements become one assignment.

Inside the method, the two longer branches do the same work with different numbers. Each writes a larger unit with its localized suffix, then appends a smaller unit only when that remainder is above zero. The conditions also restate what is already known: `secondTime >= 60` always holds once `secondTime < 60` has failed, and `secondTime >= 60 * 60` always holds in the last branch. I could change only the signature and keep the branches, but the zero-remainder rule would still exist twice. A small private method that takes the two amounts and their two text keys states that rule once, and leaves `converterToTargetStr` to choose the units.

I prefer this to `TimeSpan`. The present arithmetic is already short, and `TimeSpan.Hours` wraps at 24, so a careless switch would change long durations. Keeping `secondTime / 3600` means that 90000 seconds still gives 25 hours. The keys stay "1004" for seconds, "1005" for minutes and "1006" for hours, and the larger unit's text is still looked up before the smaller one's. The smaller unit's text is still looked up only when it is needed.

For 90, the present code computes `fen` as 1 and `miao` as 30, and joins 1 with the "1005" text and 30 with the "1004" text. The new code passes the same 1 and 30 with the same keys, so the string is identical. For 3605, the hour count is 1 and `secondTime % 3600 / 60` is 0, so both versions show only 1 with the "1006" text and drop the 5 seconds. Zero and negative values still take the first branch and show the number with the seconds text.

The conversion method is private, so its new signature cannot break other classes. The date screen reads `countLeft`, `costEnergy`, `itemId` and `isExpLock` from a row, and none of these depends on the time text. The comment about keeping the two largest units still describes the behaviour, so it stays. A test should pin the label text for 45, 60, 90, 120, 3600, 3605 and 3725, which covers both boundaries as well as zero and non-zero remainders. It probably has to go through `itemId`, with localized texts loaded, because the conversion itself is not public.

@@ -129,9 +129,7 @@
         set
         {
             _costTime = value;
-            string time = string.Empty;
-            converterToTargetStr(_costTime, out time);
-            textCostTime.text = time;
+            textCostTime.text = converterToTargetStr(_costTime);
         }
     }
     private int _costEnergy;
@@ -185,38 +183,32 @@
         IsAbout.isOn = set;
     }
 
-    private void converterToTargetStr(int secondTime, out string time)
-    {
-        time = string.Empty;
+    private string converterToTargetStr(int secondTime)
+    {
         // Keeps the two largest units and drops the smallest: 45 gives 45 plus the seconds text;
         // 90 gives 1 minute and 30 seconds; 3725 gives 1 hour and 2 minutes, with the 5 seconds
         // dropped. A zero remainder adds nothing, so 120 shows only 2 minutes.
         if (secondTime < 60)
         {
-            time = secondTime + Localization.findLocText("1004");
-        }
-        else if (secondTime >= 60 && secondTime < 60 * 60)
-        {
-            int fen = secondTime / 60;
-            time = fen + Localization.findLocText("1005");
-
-            int miao = secondTime % 60;
-            if (miao > 0)
-            {
-                time += miao + Localization.findLocText("1004");
-            }
-        }
-        else if (secondTime >= 60 * 60)
-        {
-            int shi = secondTime / 3600;
-            time = shi + Localization.findLocText("1006");
-
-            int fen = secondTime % 3600 / 60;
-            if (fen > 0)
-            {
-                time += fen + Localization.findLocText("1005");
-            }
-        }
+            return secondTime + Localization.findLocText("1004");
+        }
+
+        if (secondTime < 60 * 60)
+        {
+            return joinTimeUnits(secondTime / 60, "1005", secondTime % 60, "1004");
+        }
+
+        return joinTimeUnits(secondTime / 3600, "1006", secondTime % 3600 / 60, "1005");
+    }
+
+    private string joinTimeUnits(int large, string largeKey, int small, string smallKey)
+    {
+        string text = large + Localization.findLocText(largeKey);
+        if (small > 0)
+        {
+            text += small + Localization.findLocText(smallKey);
+        }
+        return text;
     }
 
     public void NotOpen(int id)
